The repeater radio test reads the slot 1 port settings in two separate places: once to build the stand-in's ports and again at the end to check that the replaced radio freed them. If the settings path or the port mapping changes, the two can drift apart. The final check should look at exactly the ports the stand-in was built with. No check should be weakened.

Today `StandIn()` fetches `GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.DigitalSlot1`. It then maps six settings fields into a `RepeaterNetworkInfo.SlotConfig`: `RRSPort` to `RRS`, `GPSPort` to `GPS`, `TelemetryPort` to `Telemetry`, `TMSPort` to `TMS`, `CallControlPort` to `CallControl` and `VoicePort` to `Voice`. It passes that config to the stand-in. At the end of the test, after `server.StartRadio(RadioConnectionType.None)`, the same long settings path is walked again. There the raw settings fields `CallControlPort` and `VoicePort` are compared with the active UDP listeners. So the test knows "slot 1's ports" in two ways: through the mapped config in one place and through the raw settings object in the other.

That duplication has a cost. The assertion is meant to say "the ports used for this repeater are free again". Nothing ties it to the ports actually handed to the stand-in. If someone later changes which slot the stand-in uses, or how a settings field maps to a config field, the end check keeps reading the old values. It could then pass while checking the wrong ports.

I want one place that turns the settings into the slot config. A static `Slot1Ports()` returning a `RepeaterNetworkInfo.SlotConfig` fits, because that is the type the stand-in constructor already takes. `StandIn()` then passes `Slot1Ports()` straight to the constructor. The end check reads `slot1.CallControl` and `slot1.Voice` from the same helper.

I considered a helper that returns the settings slot object instead. I decided against it for two reasons. First, the test would still map fields in one place and read raw fields in the other. Second, I would have to name a settings type that the file never names. `SlotConfig` already appears in the file, so the helper's signature introduces nothing new.

The values do not move. Take a configuration whose `CallControlPort` is some port P and whose `VoicePort` is some port Q. Before the change, the lambda tests `e.Port == P || e.Port == Q` through `slot1.CallControlPort` and `slot1.VoicePort`. After it, the lambda tests the same `P` and `Q` through `slot1.CallControl` and `slot1.Voice`, because those fields are assigned from exactly those settings. `StandIn()` still builds the stand-in with loopback, the same six ports and the arguments 1, 1, 10. It still registers the stand-in in `disposables` and returns it.

I keep the final check to the two ports it covers now. Widening it to all six would be a behavioural claim about the gateway's other links that I cannot back from this test. The `SlotConfig` fields are assigned from the settings ports, so comparing them with the listener's `Port` compiles just as the settings fields did. No other part of the test reads the slot settings, so nothing else needs to change. The helper's summary comment should say that the stand-in is built with these ports and that the final check expects them freed, so the coupling is stated where it lives.

@@ -39,11 +39,19 @@
                 try { d.Dispose(); } catch (Exception e) { Console.WriteLine(e); }
         }
 
+        /// <summary>
+        /// The settings' slot 1 ports as one config: the stand-in is built with these, and the
+        /// test's last check expects the same ones to be free once the radio is replaced.
+        /// </summary>
+        static RepeaterNetworkInfo.SlotConfig Slot1Ports()
+        {
+            var slot = GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.DigitalSlot1;
+            return new RepeaterNetworkInfo.SlotConfig { RRS = slot.RRSPort, GPS = slot.GPSPort, Telemetry = slot.TelemetryPort, TMS = slot.TMSPort, CallControl = slot.CallControlPort, Voice = slot.VoicePort };
+        }
+
         CalviriaRepeaterStandIn StandIn()
         {
-            var slot = GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.DigitalSlot1;
-            var ports = new RepeaterNetworkInfo.SlotConfig { RRS = slot.RRSPort, GPS = slot.GPSPort, Telemetry = slot.TelemetryPort, TMS = slot.TMSPort, CallControl = slot.CallControlPort, Voice = slot.VoicePort };
-            var standIn = new CalviriaRepeaterStandIn(IPAddress.Loopback, ports, 1, 1, 10);
+            var standIn = new CalviriaRepeaterStandIn(IPAddress.Loopback, Slot1Ports(), 1, 1, 10);
             disposables.Add(standIn);
             return standIn;
         }
@@ -158,8 +166,8 @@
 
             // Replaced: its ports are free.
             server.StartRadio(RadioConnectionType.None);
-            var slot1 = GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.DigitalSlot1;
-            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners(), e => e.Port == slot1.CallControlPort || e.Port == slot1.VoicePort);
+            var slot1 = Slot1Ports();
+            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners(), e => e.Port == slot1.CallControl || e.Port == slot1.Voice);
         }
     }
 }
